The test session helpers can only feed the program one fixed solver reply: a roster of System.X and Tank.Level, with Level always ten times X. A test that wants frames for another variable, such as Culture.Size from the default model, or values that break that rule, has to write the raw roster and frame markup by hand. Hand-written markup is easy to get subtly wrong. Tests should be able to name any roster and give rows of values, and a row whose length does not match the roster should be rejected before anything reaches the parser. Existing calls must keep sending exactly what they send today.

Today `Frames(params double[] Xs)` does two jobs in one body. It builds the varroster message with System.X and Tank.Level hard-coded. Then, for each X, it builds a valuesframe whose second value is always `10 * X`. Both strings are spelled out inline and go through `Message`, which wraps them in solverout and hands them to `Msg_Parser.Call`. This suits the rule tests that use `Frames(1, 2)` or `Frames(1.2)`. But the default `Model` also declares Culture.Size, and nothing in the session lets a test send a roster holding it. Frames cannot carry independent values either. The only fallback is to call `Message` with markup written by hand.

I want the reply grammar to live in one place and the fixed X/Level case to be just one use of it. So I add two building blocks next to `Message`. `Roster(params string[] Names)` sends a varroster with one var element per name. `Frame(params double[] Values)` sends a valuesframe with one val element per value. Both join the pieces with `string.Concat` over a `Select`, and System.Linq is already imported for `Stored`. Each value is written as `"<val>" + V + "</val>"`, the same implicit double-to-string concatenation the current code uses. Number formatting therefore does not change.

The existing `Frames(params double[] Xs)` then becomes `Roster("System.X", "Tank.Level")` followed by `Frame(X, 10 * X)` per X. Its output is the same character for character. For `Frames(2)`, the present lines send "<varroster><var>System.X</var><var>Tank.Level</var></varroster>" and then "<valuesframe><val>2</val><val>20</val></valuesframe>". The new lines build the same two strings from the same pieces in the same order. Its summary comment still describes it correctly, so it stays as it is.

For the table case I add `Frames(string[] Names, params double[][] Rows)`. It installs the named roster and then sends one frame per row. I considered offering only `Roster` and `Frame` and leaving tests to loop themselves. A single call mirrors the existing `Frames` and reads better in a test. For example, `Frames(new[] { "System.X", "Culture.Size" }, new[] { 0.0, 1 }, new[] { 1.0, 1.2 })` sends a two-name roster and then frames carrying 0/1 and 1/1.2. The overload cannot clash with the old one. A call like `Frames(0, 1, 2, 3)` has no string array as its first argument, so it binds only to the double form.

A row whose length differs from the roster is the mistake a helper should catch. If that frame went through, the test would be checking how the parser copes with a malformed frame, not the behaviour it means to check. The overload therefore walks all rows first and throws `ArgumentException` naming both counts before it sends anything. A bad table then leaves no half-installed roster behind. With names { "System.X", "Tank.Level" } and rows { 1, 10 } and { 2 }, nothing is sent and the message reads "Frame has 1 values for a roster of 2 names". `ArgumentException` comes from System, which is already imported.

I deliberately do not add this check to `Frame` itself. Tracking the last roster in a static field would go stale whenever a test sends a roster through `Message` directly. Some tests probably do send raw markup on purpose to exercise the parser's error paths, and `Frame` should stay usable for deliberately odd frames. The check sits only where the helper has both the names and the rows in hand.

Nothing else in the session changes. `Launch`, `Logger`, `Run`, `Load`, `Stored` and `Finish` are untouched. Every existing caller, including `Session.Frames(0, 1, 2, 3)` and `Session.Message("<title>unclosed")`, compiles and sends what it sends today. A test for the new overload should install a roster with Culture.Size, send two rows, and assert that `Stored("Culture.Size")` returns those values in order. A second test should pass a short row, assert the ArgumentException, and check that `Stored` for those names is unchanged.

@@ -55,14 +55,45 @@
         }
 
         /// <summary>
+        /// Installs a roster of the given variable names through the solver's reply grammar.
+        /// </summary>
+        public static void Roster(params string[] Names)
+        {
+            Message("<varroster>" + string.Concat(Names.Select(N => "<var>" + N + "</var>")) + "</varroster>");
+        }
+
+        /// <summary>
+        /// Sends one values frame, one value per roster entry in roster order.
+        /// </summary>
+        public static void Frame(params double[] Values)
+        {
+            Message("<valuesframe>" + string.Concat(Values.Select(V => "<val>" + V + "</val>")) + "</valuesframe>");
+        }
+
+        /// <summary>
         /// Installs a roster of X and Tank.Level through the solver's reply grammar, then one
         /// values frame per X given, with Level = 10 * X.
         /// </summary>
         public static void Frames(params double[] Xs)
         {
-            Message("<varroster><var>System.X</var><var>Tank.Level</var></varroster>");
+            Roster("System.X", "Tank.Level");
             foreach (double X in Xs)
-                Message("<valuesframe><val>" + X + "</val><val>" + (10 * X) + "</val></valuesframe>");
+                Frame(X, 10 * X);
+        }
+
+        /// <summary>
+        /// Installs a roster of the given names, then one values frame per row. Each row holds
+        /// one value per name, in roster order; a row of another length is refused before
+        /// anything is sent.
+        /// </summary>
+        public static void Frames(string[] Names, params double[][] Rows)
+        {
+            foreach (double[] Row in Rows)
+                if (Row.Length != Names.Length)
+                    throw new ArgumentException("Frame has " + Row.Length + " values for a roster of " + Names.Length + " names");
+            Roster(Names);
+            foreach (double[] Row in Rows)
+                Frame(Row);
         }
 
         public static double[] Stored(string Name)
